An e-mail notification goes out with whatever SMTP settings are in force when the background work gets a thread, not those in force when the send was requested. If the configuration changes in between, a message can pair the old sender with a new server or login and be lost with only a log entry. Each message should use the settings and recipients that applied when it was requested.

`SendMessageAsync` takes the sender as an argument, so that value is fixed when the method is called. The server, the SSL flag, the login and the password are different: the lambda given to `Task.Run` reads the static properties `SmtpServer`, `Ssl`, `Login` and `Password` only once it reaches the `SmtpClient`. Between the call and that point there is a thread-pool wait of unknown length, and the properties are shared and settable. A single message can therefore be built from two different configurations. The notification code passes `MailProvider.Sender` at the call, so it is exposed to exactly this mismatch whenever the settings are assigned again.

Take `Login` "stary" with `Ssl` false at the call, then `Login` "novy" with `Ssl` true before the task runs. Today the message keeps the sender it was given but connects with SSL on and authenticates as "novy", which a server may well refuse. With the values captured at the call, the same sequence connects with SSL off as "stary", matching the sender. The recipient list has the same weakness, because the lambda holds the caller's own `List<string>`. If a caller passes two addresses and clears the list straight afterwards, the task can find it empty, and then `Send` throws and the failure only reaches the log. With a copy, both addresses stay.

I read the four settings into locals before `Task.Run` and let the lambda use only those. Sending synchronously would also remove the gap, but it would make callers wait for the SMTP conversation, which the method exists to avoid. Adding the settings as parameters would alter a signature that other code calls. Locals leave the signature and the returned task as they are, and the sender already works this way.

The copy of the recipients needs care with null. Calling the list constructor on null would throw straight at the caller, whereas a failure during sending is only written to the log. So null stays null and still fails inside the task. An empty `Login` still means no credentials, now judged on the captured value. One limit remains: the properties are assigned one at a time, so a call made in the middle of such a series can still capture a mixture. Closing that would mean replacing the settings as a unit, which touches the code that loads them, so I leave it out. The comment at the top says the settings are read when the task runs; that becomes false and has to change too, and the method summary should state the new rule.

A test should delay the task, for instance by keeping the thread pool busy, call the method, change all four properties and clear the list, then let the task go on. A local SMTP listener should see the original login and both recipients. A second case should pass a null list and check that the call itself does not throw. Setting properties before the call must keep working as it does now, since any assignment made by then is captured.

@@ -1,7 +1,8 @@
 /*
  * Holds the SMTP settings as static properties that every send shares. GetRecipients turns free
  * text into distinct, valid addresses, and SendMessageAsync sends one message on a thread-pool
- * task. The settings are read when that task runs, not when SendMessageAsync is called.
+ * task. The settings and the recipient list are captured when SendMessageAsync is called, so a
+ * later change affects only the messages requested after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,22 @@
         }
 
         /// <summary>
-        /// Odešle zprávu na pozadí; chyba odeslání se jen zapíše do logu.
+        /// Odešle zprávu na pozadí; chyba odeslání se jen zapíše do logu. Použije se nastavení SMTP
+        /// a seznam příjemců platné v okamžiku volání, pozdější změny zprávu neovlivní.
         /// </summary>
         public static Task SendMessageAsync(string subject, string body, List<string> recipients, string sender, bool isHtml, MailPriority priority)
         {
+            // The task may start much later than this call. The shared settings are read here, so
+            // that they belong to the same configuration as the sender passed in.
+            string smtpServer = SmtpServer;
+            bool ssl = Ssl;
+            string login = Login;
+            string password = Password;
+
+            // The caller may reuse its list after the call. A null list stays null, so that it
+            // still fails inside the task and not here.
+            recipients = recipients == null ? null : new List<string>(recipients);
+
             // Every exception is caught inside the task, so the returned task completes normally
             // even when nothing was sent, and a caller awaiting it cannot detect a failure.
             return Task.Run(() =>
@@ -79,13 +92,13 @@
                         // The SmtpClient(host) constructor uses the default port 25. An empty
                         // recipient list or a missing SmtpServer makes Send throw, and that
                         // exception is logged too.
-                        using (SmtpClient client = new SmtpClient(SmtpServer))
+                        using (SmtpClient client = new SmtpClient(smtpServer))
                         {
-                            client.EnableSsl = Ssl;
-                            // Credentials are attached only when Login is set. Otherwise the
-                            // client connects without credentials.
-                            if (!string.IsNullOrEmpty(Login))
-                                client.Credentials = new NetworkCredential(Login, Password);
+                            client.EnableSsl = ssl;
+                            // Credentials are attached only when Login was set at the time of the
+                            // call. Otherwise the client connects without credentials.
+                            if (!string.IsNullOrEmpty(login))
+                                client.Credentials = new NetworkCredential(login, password);
                             client.Send(message);
                         }
                     }
